The forgot-password screen lets a user request the reset mail once. After a successful send, further sends are blocked for good, so someone whose mail never arrives has no way to ask again from the same screen. Please let the user request the mail again once a one-minute wait has passed since the last successful send. The page needs to be able to show how many seconds remain and whether asking again is currently possible. Each successful repeat starts a new one-minute wait, while a failed repeat can be retried straight away. The first send keeps working as it does today.

The header comment sums up the present behaviour: a successful send sets CorreoEnviado, and that blocks further sends. The assignment sits in the CompleteOK branch, and nothing there prepares for a second request. The block is sensible against repeated taps, but it also treats "the server accepted the request" as if it meant "the user has the mail". Those are different things, because a mail can be delayed, filtered or lost after the server has answered cleanly.

The simplest idea would be to set CorreoEnviado back to false after a while, so that the existing command works again. I reject that because CorreoEnviado is a public bindable property, and the page probably uses it to switch to a confirmation state. Flipping it back would make the screen claim that no mail has gone out. CorreoEnviado should keep its meaning and stay true, and the ability to ask again should be a separate piece of state.

So I add a separate command, ReenviarCorreo, with two bindable values beside it: PuedeReenviar says whether a repeat is allowed, and SegundosParaReenviar gives the remaining wait. Both go through SetProperty like the neighbouring properties, so bindings are notified in the same way. I give them private setters, since only this class should decide when the wait is over. PuedeReenviar is stored rather than computed from the other values, because a computed property would need its own change notification, and SetProperty on a stored one already covers that.

The repeat goes through the same EnviarCorreoOlvidoClave method as the first send. That way the request and the handling of its answers stay in one place, and a repeat behaves like a first send in every outcome. It also means the repeat carries whatever NickoEmail holds at that moment, so a user who notices a wrong account can correct the text before asking again, provided the page leaves the field editable. I state that in a comment, because "send again" could also be read as "to the same account as before".

The wait starts in the CompleteOK branch, right where CorreoEnviado is set. That covers the first send and every successful repeat with one call. It must not be awaited there: the command holds IsBusy until EnviarCorreoOlvidoClave returns, so awaiting would leave the screen busy for the full minute. I therefore discard the task deliberately. The part before the first delay still runs synchronously, so PuedeReenviar is already false and the counter is already 60 by the time IsBusy is cleared, and no gap opens for a second tap.

With a concrete case, suppose the user enters an existing nickname and the answer has CompleteOK true. Today CorreoEnviado becomes true and that is the end of it; a tap five minutes later sends nothing. With the new lines CorreoEnviado becomes true as well, SegundosParaReenviar goes to 60, then 59, and so on down to 1, then 0, and PuedeReenviar becomes true. A tap on the repeat five minutes later sends a request, and if that completes, the counter is back at 60 and PuedeReenviar is false again.

The failing case matters too. Suppose the repeat is answered with the error NO_ENCONTRADO. The existing branch sets Error to the not-found message, and since the wait only starts on CompleteOK, PuedeReenviar stays true and the user can try again at once. CorreoEnviado also stays true, which is right, because an earlier mail did go out. While a repeat is in flight, the IsBusy check keeps a second tap from sending another request.

For the countdown I use a loop over Task.Delay. Started from a command on the UI thread, it resumes on that thread, so the property changes should be raised where bindings expect them. Counting steps of a second can drift slightly long, and it may stall while the app is suspended, but it does not depend on the device clock being changed. A wait that runs a little long is harmless here. If the user leaves the page, the loop simply runs out within about a minute.

Two countdowns cannot overlap in normal use: a repeat is only possible after the previous loop has finished, and the first send is blocked once CorreoEnviado is true. Since CorreoEnviado has a public setter, it still has to be checked that no other code resets it. The page also needs a button and a label bound to the new members before users can benefit, and that belongs to the page itself.

A test should pin down that a completed send leaves CorreoEnviado true, PuedeReenviar false and the counter at 60, that a repeat during the wait sends nothing, that one after it sends exactly one request and restarts the wait, and that a not-found repeat leaves PuedeReenviar true. The header comment also needs correcting, since a successful send no longer rules out every later one.

@@ -1,6 +1,7 @@
 /*
  * Sends a password-reset request for a nickname or e-mail entered by the user and tracks whether
- * the mail went out. A successful send sets CorreoEnviado, which blocks further sends. A not-found
+ * the mail went out. A successful send sets CorreoEnviado, which blocks EnviarCorreo, and starts a
+ * wait after which ReenviarCorreo can ask for the mail again. A not-found
  * answer shows a message, and transport or server errors go through the shared error handler.
  */
 using SysaDex.Portable.DataManagers;
@@ -21,9 +22,17 @@
     {
         private string _NickoEmail;
         private bool _CorreoEnviado;
+        private bool _PuedeReenviar;
+        private int _SegundosParaReenviar;
+
+        // Seconds the user has to wait after a successful send before asking for the mail again.
+        private const int SegundosEsperaReenvio = 60;
 
         public string NickoEmail { get => _NickoEmail; set => SetProperty(ref _NickoEmail, value); }
         public bool CorreoEnviado { get => _CorreoEnviado; set => SetProperty(ref _CorreoEnviado, value); }
+        // True only once a mail has been sent and the wait that follows it is over.
+        public bool PuedeReenviar { get => _PuedeReenviar; private set => SetProperty(ref _PuedeReenviar, value); }
+        public int SegundosParaReenviar { get => _SegundosParaReenviar; private set => SetProperty(ref _SegundosParaReenviar, value); }
 
         public ICommand EnviarCorreo
         {
@@ -39,6 +48,24 @@
                         await EnviarCorreoOlvidoClave();
                         // IsBusy is cleared after a not-found or unconfirmed answer too, which
                         // lets another attempt through the guard.
+                        IsBusy = false;
+                    }
+                });
+            }
+        }
+
+        public ICommand ReenviarCorreo
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    // The request carries the current NickoEmail, so a corrected value is used.
+                    // If it fails, PuedeReenviar stays true and the user can try again at once.
+                    if (PuedeReenviar && !IsBusy)
+                    {
+                        IsBusy = true;
+                        await EnviarCorreoOlvidoClave();
                         IsBusy = false;
                     }
                 });
@@ -70,7 +97,11 @@
                 // A clean response that neither completed nor reported NO_ENCONTRADO changes
                 // nothing, so the user can simply try again.
                 if (ForgotPassReponse.CompleteOK)
+                {
                     CorreoEnviado = true;
+                    // Not awaited: the wait must not keep the screen busy.
+                    _ = EsperarParaReenviar();
+                }
                 else if (ForgotPassReponse.Error == "NO_ENCONTRADO")
                     Error = MyResourcesX.Resources.EL_NICK_O_EMAIL_QUE_INGRESO_ES_INEX_279;
 
@@ -83,6 +114,19 @@
             }
         }
 
+        // Counts down the wait after a successful send and then allows another request.
+        private async Task EsperarParaReenviar()
+        {
+            PuedeReenviar = false;
+            for (int segundos = SegundosEsperaReenvio; segundos > 0; segundos--)
+            {
+                SegundosParaReenviar = segundos;
+                await Task.Delay(TimeSpan.FromSeconds(1));
+            }
+            SegundosParaReenviar = 0;
+            PuedeReenviar = true;
+        }
+
         public ForgotMyPassVM()
         {
             Title = MyResourcesX.Resources.ME_OLVIDE_MI_CONTRASENA_008;
